Tints applied to the road, obstacle, prop and player materials are never undone. These are shared material assets and the component also runs in edit mode, so a tint outlives play mode and the scene's lifetime. It stays in the saved assets, and later scenes and previews start from whatever color was applied last. When the component is disabled or destroyed, every material it tinted should get back the color it had before its first tint. Re-enabling the component should apply the current color again, so behaviour while it is active stays the same.

Today `Update` compares `c` with `lastColor`. When they differ, it writes a blend of white and `c` into `_Color` on every entry of `materials`, `obstacleMaterials` and `propMaterials`. Each group uses its own factor. During gameplay it also writes a blend into the player materials the engine hands out through `IsaoMaterials`, unless the engine reports invulnerability. Each write is a plain `item.SetColor("_Color", opaque)` straight onto the material. Nothing remembers what `_Color` held before, and the class has no disable or destroy hook. Once a material has been tinted, the tint stays on that material object.

That matters because of `[ExecuteInEditMode]` and because these are material arrays assigned in the inspector, which are probably shared assets and not per-renderer instances. Changing a shared material's property changes the asset itself. A tint applied while a preview is running, or while playing, survives the end of play mode and any scene change. It can end up saved into the project. The engine's player materials are handed out from elsewhere and get the same treatment. `KitPreviewer` drives color animations through `PlayAnim`, which probably animates `c`, so almost any use of the component leaves materials in an arbitrary tinted state.

My fix is to record each material's color the first time the component tints it, and write those colors back in `OnDisable`. Unity calls `OnDisable` when the component is switched off, when its object is destroyed, when play mode exits, and before script reloads in edit mode. A single hook therefore covers every way the component goes away.

I considered a different approach: capture the colors up front in `Start` by walking the three arrays. That misses the player materials, because `IsaoMaterials` is only non-empty during gameplay once the engine exists. It would also miss entries assigned after `Start`. Recording lazily at the moment of tinting catches exactly the materials that were actually changed, whichever group they came from.

To record lazily, every `SetColor` in `Update` goes through one small helper. The helper stores `GetColor("_Color")` into a `Dictionary<Material, Color>` if the material is not already a key, then sets the tint as before. It only stores the value when the material `HasProperty("_Color")`, so a shader without that property is not given a bogus original. The `SetColor` call itself still runs unconditionally, as it does now. The dictionary needs `System.Collections.Generic`, which the file does not yet import. Because only the first sighting is stored, the per-frame re-tint of player materials does not overwrite the saved original with an already-tinted color.

`OnDisable` walks the dictionary and writes each saved color back. It skips keys that Unity reports as null, meaning materials destroyed in the meantime, such as engine-owned instances torn down before this component. Then it clears the dictionary and resets `lastColor` to `Color.clear`. The reset matters because `Start` does not run again when the component is re-enabled. Without it, `c` would still equal `lastColor`, so the restored road, obstacle and prop materials would stay untinted after re-enabling. With the reset, the first `Update` after enabling sees `c != lastColor` and tints everything again, recording fresh originals. This is the same reasoning the comment in `Start` already gives for starting at clear.

Here is an example. A road material starts at white (1, 1, 1, 1), `roadFactor` is 1, and `c` is set to red. Today the material reads (1, 0, 0, 1) after play mode ends and stays that way. With the change it reads (1, 0, 0, 1) while the component is active and (1, 1, 1, 1) again after `OnDisable`. Another example: an obstacle material that started light grey, with `c` black and `obstacleFactor` at .75. While active it is (0.25, 0.25, 0.25, 1), exactly as now, and afterwards it returns to its own light grey, not to white.

Some edge cases. A player material tinted during gameplay and later changed by the engine while invulnerable gets its first recorded color back on disable. That is the state it had before this component touched it. A null entry in one of the arrays failed before with a null reference from `SetColor`. It now fails slightly earlier, when the dictionary lookup rejects a null key. Either way it is a configuration error and not a supported case. The colors applied while active, the factors, the `lastColor` gating and the invulnerability check all stay as they are, and `PlayAnim` is untouched. The header comment gains a sentence describing the restoration, so it no longer implies the tint is permanent.

A test should do the following. Give a material a known color and tint it through one `Update` with a non-white `c`. Disable the component and check the original is back. Then re-enable it, run `Update` again, and check the tint is reapplied without `c` changing. A second case should tint the same material twice with different colors and confirm the value restored is the pre-tint one, not the intermediate tint.

@@ -2,8 +2,10 @@
  * Tints shared materials toward the color c. Road, obstacle and prop materials each get white
  * blended toward c by their own factor, but only on frames where c differs from the last applied
  * color. During gameplay the engine's player materials are re-tinted on every frame unless the
- * engine reports invulnerability. PlayAnim plays animator states by name.
+ * engine reports invulnerability. PlayAnim plays animator states by name. Every material keeps
+ * the color it had before its first tint, and disabling the component puts those colors back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -15,6 +17,8 @@
 	public Color c;
 	Color lastColor;
 	private Material[] emptyMaterialArray = new Material[0];
+	// Color each material had before this component first tinted it, restored in OnDisable.
+	private Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
 	public float roadFactor = 1f;
 	public float isaoFactor = .5f;
@@ -44,17 +48,17 @@
             // black with factor .75 gives (0.25, 0.25, 0.25).
             Color opaque = Color.Lerp(Color.white, c, roadFactor);
 			foreach (var item in materials) {
-                item.SetColor("_Color", opaque);
+                Tint(item, opaque);
 			}
 
             opaque = Color.Lerp(Color.white, c, obstacleFactor);
 			foreach (var item in obstacleMaterials) {
-                item.SetColor("_Color", opaque);
+                Tint(item, opaque);
 			}
 
             opaque = Color.Lerp(Color.white, c, propFactor);
 			foreach (var item in propMaterials) {
-                item.SetColor("_Color", opaque);
+                Tint(item, opaque);
 			}
 			lastColor = c;
 		}
@@ -66,9 +70,28 @@
             Color opaque = Color.Lerp(Color.white, c, isaoFactor);
             foreach (var item in IsaoMaterials)
             {
-                item.SetColor("_Color", opaque);
+                Tint(item, opaque);
             }
         }
+	}
+
+	void OnDisable() {
+		// Put back every tinted material, player materials included, so shared assets do not keep
+		// the tint once the component goes away or play mode ends. Start does not run again on
+		// re-enable, so clearing lastColor makes the next Update tint everything again.
+		foreach (var pair in originalColors) {
+			if (pair.Key != null)
+				pair.Key.SetColor("_Color", pair.Value);
+		}
+		originalColors.Clear();
+		lastColor = Color.clear;
+	}
+
+	// Records the material's untinted color the first time it is seen, then applies the tint.
+	void Tint(Material item, Color opaque) {
+		if (!originalColors.ContainsKey(item) && item.HasProperty("_Color"))
+			originalColors[item] = item.GetColor("_Color");
+		item.SetColor("_Color", opaque);
 	}
 
 	public void PlayAnim(string anim) {
